Scale-in planning judges prices only by side and by a fixed reference tolerance. A target or limit a fraction of a tick past the last price is accepted, so additions can be planned for a move too small to matter. An approval is also thrown out once the last price drifts a single tick from its reference. Let whoever owns the planner set, in whole ticks, how far the limit and the target must lie from the last price, and how much extra reference drift to tolerate. Out of the box nothing may change. A price blocked for being too close should say so in its detail, not claim it is on the wrong side.

The price checks in Plan answer two questions. The first is whether the approved reference price is still near the last price, and the second is whether the limit and the target sit on the correct side of it. The first uses a tolerance of position.TickSize * 0.5, written straight into the condition. The second is a sign test: the difference from the last price times position.Sign must be greater than zero. Neither gives the owner of the planner any say in how much distance counts.

The sign test is the weaker of the two. Take a long position with last price 100.00, tick 0.25 and target 100.25. The product is 0.25, which is above zero, so the target passes and Plan goes on to work out the budget. Even a target of 100.01, which is not a price on that grid, passes for the same reason. The side is right, yet the addition has almost nothing to gain.

The reference test errs the other way. With tick 0.25, reference 100.00 and last 100.25, the drift is 0.25 and the tolerance is 0.125, so the request blocks. Half a tick effectively means the same tick. That is a defensible default, but in a market that flickers by one tick it drops an approval that a trader may still consider good, and the only way to relax it today is to change the literal.

I want three whole-tick settings on ScaleManager, next to the state list: ReferenceSlackTicks, MinLimitTicks and MinTargetTicks. All three start at zero, and zero has to mean today's outcome exactly. Public fields fit how the class already exposes things such as its states, and the constructor keeps its two parameters, so the position manager's new ScaleManager(Exposure, Orders) still compiles and behaves as it does now.

A per-profile setting would be the other natural home, since the profile already carries limits such as PriceCap. That means extending TradeProfile, which probably affects how profiles are set up elsewhere. Manager-level settings keep the change in one class, and a profile override can still be layered on later if someone needs different distances per profile.

I express the reference setting as slack on top of the half tick and not as a replacement for it. The tolerance becomes (HalfTick + slack) * TickSize. With slack 0 that is 0.5 times the tick size, the same product as now, so no boundary case shifts. With slack 1 in the example above the tolerance is 0.375, the drift of 0.25 is inside it, and the request goes on. A drift of 0.50 still blocks.

The half tick also solves a floating-point problem. If I allowed exactly two ticks on a 0.01 grid, the difference between two prices two ticks apart could come out a hair above or below 0.02, and the outcome would depend on rounding noise. Putting the boundary midway between ticks keeps on-grid prices well clear of it. For the minimum distances I therefore subtract the half tick: a price is too close when its absolute distance is below (minTicks - HalfTick) * TickSize.

With MinTargetTicks at 4 and tick 0.25 the threshold is 0.875. The target of 100.25 against last 100.00 has a distance of 0.25, so it now blocks. A target of 101.00 is exactly four ticks away, its distance of 1.00 is not below 0.875, and it passes. The cost is that an off-grid price of, say, 3.6 ticks counts as four. That is rounding to the nearest tick, which seems reasonable, and the field comments say so.

The new tests run after the side tests and not in place of them. A price on the wrong side, or equal to the last price, keeps its present code and text whatever the settings are. Only a price that has already passed the side rule can be called too close, so an absolute distance is enough and a short position needs no special handling: target 99.75 against last 100.00 is one tick away, just like 100.25 for a long.

The odd inputs fall out sensibly. A NaN limit skips the side test today, and its distance is NaN too, which is never below the threshold, so it still passes through. A NaN target returns at its own check before the target distance is tested, and a NaN last price has already blocked earlier. A zero tick size makes the threshold zero, which no absolute distance is below. A negative minimum counts as off, and a negative slack is clamped to zero so that it cannot tighten the reference test beyond what it is now.

The block code stays ApprovalCode, as for the side failures next to it, so anything that groups blocks by code sees no new value. The detail does need its own wording, because reusing TargetWrongSideText for a target on the correct side would mislead whoever reads it. The texts in these checks come from StringResources. I would rather not spread this into that class, so the sentence is built in a small helper here, naming the price, the required ticks and the last price. For the example it reads roughly "Target 100.25 is less than 4 ticks from last price 100.00", depending on how FormatToTick prints decimals.

One caller detail deserves care. The position manager passes its own LastPrice as the limitPrice argument each time it plans. With MinLimitTicks at zero that changes nothing, but raising it would apply the minimum to that value, which may not be what someone setting it expects. This is why the limit and the target get separate settings and not one shared number: the target distance can be raised on its own. How that LastPrice relates to the position's last price still has to be checked before anyone turns the limit setting on in production.

Nothing here is saved with the states, so a newly constructed manager starts from zeros and its owner sets the values afterwards. I also want the wording behind ReferenceDriftSuffix checked: if it mentions half a tick, it will be inaccurate once slack is set. It stays right for the default, so I leave it alone.

Tests should first pin the defaults: reference one tick off blocks, and a target one tick on the right side gets past the price checks. Then, with tick 0.25, MinTargetTicks 4 should block 100.25 and let 101.00 through for a long, with the mirrored prices for a short. The limit setting needs the same pair plus a NaN limit. Slack 1 should accept a drift of 0.25 and reject 0.50, and slack -1 should behave like 0. A wrong-side target with a minimum set should still carry the wrong-side text, and a 0.01 grid case exactly at the minimum would guard the half-tick margin.

@@ -5,7 +5,9 @@
  * first failure goes through Block, which records a code and detail and stops further checks. If
  * every check passes, a sizer picks the leg and quantity, PositionMath previews the exit, pending
  * conflicts are checked, and OrderBook.Precheck gives the final verdict. StateFor only reads the
- * list, to report what a position would show without planning.
+ * list, to report what a position would show without planning. The price checks read three
+ * whole-tick settings from the manager: extra reference slack, and the least distance of the limit
+ * and of the target from the last price. All are zero unless the owner sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
         /// treat the last matching entry as the latest.
         /// </summary>
         public readonly List<ScaleState> states = new List<ScaleState>();
+
+        /// <summary>
+        /// Whole ticks the reference price may drift from the last price, on top of the half tick
+        /// that Plan always allows. A negative value counts as zero.
+        /// </summary>
+        public int ReferenceSlackTicks = 0;
+        /// <summary>
+        /// Least distance, in whole ticks, between the limit price and the last price. Zero or
+        /// less leaves only the side rule. Distances are taken to the nearest tick.
+        /// </summary>
+        public int MinLimitTicks = 0;
+        /// <summary>
+        /// Least distance, in whole ticks, between the target price and the last price. Zero or
+        /// less leaves only the side rule. Distances are taken to the nearest tick.
+        /// </summary>
+        public int MinTargetTicks = 0;
+
+        // Tick boundaries are placed half a tick off the grid, so rounding noise in a price
+        // difference cannot decide a check.
+        private const double HalfTick = 0.5;
+        private const string LimitLabel = "Limit";
+        private const string TargetLabel = "Target";
 
         public ScaleManager(PositionMath calculator, Trading.OrderBook book)
         {
@@ -396,11 +420,12 @@
                 return Block(state, StringResources.ApprovalCode(), StringResources.NoLastPriceText());
             }
 
-            // The reference price must be within half a tick of the last price. With tick 0.25,
-            // reference 100.00 and last 100.25 differ by 0.25, which is more than 0.125, so the
-            // request blocks.
+            // The reference price must be within half a tick, plus any configured slack, of the
+            // last price. With tick 0.25, reference 100.00 and last 100.25 differ by 0.25. That is
+            // more than 0.125, so the request blocks without slack; one tick of slack allows 0.375
+            // and lets it through.
             if (riskProfile != null && !double.IsNaN(riskProfile.ReferencePrice)
-                && Math.Abs(riskProfile.ReferencePrice - position.LastPrice) > position.TickSize * 0.5)
+                && Math.Abs(riskProfile.ReferencePrice - position.LastPrice) > ReferenceTolerance(position))
             {
                 return Block(state, StringResources.ApprovalCode(),
                     StringResources.ReferenceDriftPrefix()
@@ -418,6 +443,14 @@
                 return Block(state, StringResources.ApprovalCode(), StringResources.PriceWrongSideText());
             }
 
+            // The limit is on the right side here, or NaN. A NaN limit is never too close, so it
+            // still skips the limit checks.
+            if (IsTooClose(position, limitPrice, MinLimitTicks))
+            {
+                return Block(state, StringResources.ApprovalCode(),
+                    TooCloseText(LimitLabel, position, limitPrice, MinLimitTicks));
+            }
+
             if (double.IsNaN(targetPrice))
             {
                 return Block(state, StringResources.ApprovalCode(), StringResources.NoTargetText());
@@ -428,6 +461,14 @@
             if ((targetPrice - position.LastPrice) * position.Sign <= 0)
             {
                 return Block(state, StringResources.ApprovalCode(), StringResources.TargetWrongSideText());
+            }
+
+            // With tick 0.25, last 100.00 and a minimum of 4 ticks, a target of 100.25 blocks and
+            // one of 101.00 passes.
+            if (IsTooClose(position, targetPrice, MinTargetTicks))
+            {
+                return Block(state, StringResources.ApprovalCode(),
+                    TooCloseText(TargetLabel, position, targetPrice, MinTargetTicks));
             }
 
             // A NaN PriceCap leaves the full capital as the budget. Otherwise the smaller of the
@@ -543,6 +584,35 @@
         }
 
         /// <summary>
+        /// Largest accepted gap between the reference and the last price: half a tick plus the
+        /// configured slack.
+        /// </summary>
+        private double ReferenceTolerance(Position2 position)
+        {
+            return (HalfTick + Math.Max(0, ReferenceSlackTicks)) * position.TickSize;
+        }
+
+        /// <summary>
+        /// Measures distance only, so the caller checks the side first. A minimum of zero or less
+        /// and a NaN price both give false.
+        /// </summary>
+        private static bool IsTooClose(Position2 position, double price, int minTicks)
+        {
+            return minTicks > 0
+                && Math.Abs(price - position.LastPrice) < (minTicks - HalfTick) * position.TickSize;
+        }
+
+        /// <summary>
+        /// Block detail for a price that is on the right side but nearer than the minimum.
+        /// </summary>
+        private static string TooCloseText(string label, Position2 position, double price, int minTicks)
+        {
+            return label + " " + NumberFormat.FormatToTick(price, position.TickSize)
+                + " is less than " + minTicks + (minTicks == 1 ? " tick" : " ticks")
+                + " from last price " + NumberFormat.FormatToTick(position.LastPrice, position.TickSize);
+        }
+
+        /// <summary>
         /// Block returns the same instance it mutates, so callers return its result directly. A
         /// null detail becomes empty text, and an existing preview is flipped to unfilled with the
         /// code as its reason.
